On the map, choosing a destination that has no name in the scene data makes the screen fail every frame with a null reference that doesn't say which scene is at fault. The button should still get a readable label, and the log should name the scene without repeating each frame.

While a destination is selected, Update looks up its entry in sceneStream and immediately reads name from the result. Find returns null when no id matches, so a missing entry throws a NullReferenceException, and an entry without a name does the same at Replace. Because selectedScene keeps its value, the failure recurs on the next frame. Nothing in the exception tells whoever maintains the scene data which id is absent. The rest of Update is skipped too, and that is probably where touches are read, so the player may be unable to pick another destination.

A missing label is a data mistake, not a reason to stop the map, so I fall back to the scene id in upper case and log an error that names it. Extending the condition that already exempts Porto and Shadowing_Minigame would be the obvious alternative, but it would leave the button showing the previous destination's text, which misleads the player and hides the mistake. Hiding the button would block a destination whose only fault is its label.

This code runs every frame, so an unconditional error would flood the log. I remember the last scene reported and log only when the selection differs from it. Starting that field at NONE is safe because this branch is never entered with NONE. Alternating between two unnamed scenes logs again on each switch, which I accept as it follows player input. The two exempt scenes still skip the lookup and keep the existing text.

With ArckerHouse selected and no matching entry, the present lines throw on every frame; the new ones show ARCKERHOUSE and log one error containing ArckerHouse. With an entry named "Bar &amp; Grill", both give BAR & GRILL. A test should pin down those two results, an entry whose name is null, and that several frames on the same unnamed scene produce a single error.

@@ -12,6 +12,8 @@
 	private OTSprite B_Charlie, B_Police, B_Museum, B_Arcker, B_Sub, B_Dock, B_Teleta, B_TeT, B_ProudPeacock;
 	private GUIStandardButton BT_gotoLocation;
 	private Scenes_en.EnumScenes selectedScene;
+	// Last scene reported as having no name, so that Update does not log it every frame.
+	private Scenes_en.EnumScenes reportedScene = Scenes_en.EnumScenes.NONE;
 
 	void Awake() {
 		DCHelper.globalData.currentScene = Scenes_en.EnumScenes.Map;
@@ -89,8 +91,20 @@
 			BT_gotoLocation.enabled = true;
 			// Porto and Shadowing_Minigame have no sceneStream lookup, so after a redirect the
 			// button keeps the harbor label it had before the click.
-			if (selectedScene != Scenes_en.EnumScenes.Porto && selectedScene != Scenes_en.EnumScenes.Shadowing_Minigame)
-				BT_gotoLocation.text = DCHelper.globalData.sceneStream.Find(o => o.id == selectedScene.ToString()).name.Replace("&amp;", "&").ToUpper();
+			if (selectedScene != Scenes_en.EnumScenes.Porto && selectedScene != Scenes_en.EnumScenes.Shadowing_Minigame) {
+				var entry = DCHelper.globalData.sceneStream.Find(o => o.id == selectedScene.ToString());
+				if (entry != null && entry.name != null) {
+					BT_gotoLocation.text = entry.name.Replace("&amp;", "&").ToUpper();
+				}
+				else {
+					// The scene id stands in for the missing name, so the map stays usable.
+					BT_gotoLocation.text = selectedScene.ToString().ToUpper();
+					if (reportedScene != selectedScene) {
+						reportedScene = selectedScene;
+						Debug.LogError("MapScene: sceneStream has no name for scene " + selectedScene);
+					}
+				}
+			}
 		}
 		else {
 			BT_gotoLocation.visible = false;
